PushAsync and PopAsync accept a parameter that goes nowhere: the value is silently dropped, and the modal push and pop cannot take one at all. A page that closes therefore has no way to hand a result back to the page beneath it. A view-model should be able to opt in to receiving the parameter, on a push before its page is shown, on a pop once its page is back, for plain and modal navigation alike. Existing calls must behave as before, except that a modal push whose page cannot be prepared should now also release the ProcessManager guard.

PushAsync and PopAsync both end their signatures with an object called parameter, and the comments above them admit that the push or pop itself does not use it. Apart from releasing the ProcessManager guard at the end, the push only creates the page and awaits the framework's PushAsync, and the pop only awaits the framework's PopAsync. A caller who fills that argument gets no error and no effect, which is the worst of both: it looks like a feature and does nothing.

The modal pair is a step further behind. PushModalAsync takes a view-model and an animation flag, PopModalAsync takes two flags, and neither has a place for a value. Modal pages are where a result is most useful, because a modal is typically a selection or a small editor whose outcome the page underneath wants. Without support here, a view-model has to carry a callback or a reference to the other one.

PageManager is the right place to close this, since it already knows both ends of the journey. On a push it holds the view-model it is about to bind. On a pop it holds currentNavigation, and for a modal it restores the earlier navigation from modalNavigations, so it can work out which page is shown again. No single view-model knows that without reading the stack itself.

I want the receiving side to be opt-in, so I use a small public interface with one method taking the object. The obvious alternative is a virtual method on ViewModelBase, but that touches a class outside this one and gives every view-model a hook that most would never use. Another route is a static event on PageManager, but each subscriber would have to decide whether the value is meant for it, and would have to unsubscribe. With an interface, a view-model that does not implement it sees nothing new.

Null means no parameter. It is the default value, so a call that omits the argument and a call that passes null explicitly cannot be told apart, and the Android navigation renderer does pass null explicitly when it pops. Calling receivers with null would make every ordinary back step look like a result. The receiver can therefore rely on a non-null object, and a caller who wants to report a cancellation has to send a value that says so.

For a push, the value goes to the view-model after the page object is constructed but before BindingContext is assigned. That order matters: the first bindings then read properties the receiver has already set, so it does not depend on change notifications to get the initial state right. CreatePage is also what the two methods that set the main page use; its new argument is optional, so they keep passing only the view-model and nothing is delivered for them.

For a pop, the value goes out only after the await, when the stack has already changed. The page shown is then the last entry of currentNavigation's NavigationStack. A main page set without a NavigationPage has no stack entries of its own, so after closing a modal above such a page the lookup falls back to Application.Current.MainPage. The null check comes before any of this, so a pop without a parameter never reads the stack for the feature's sake.

A pop can also finish without removing anything. The framework's PopAsync returns the removed page, and on a NavigationPage that is already at its root it returns null. Delivering in that case would hand the root page a result from a page that never closed. I keep the returned page and deliver only when it is not null. The modal pop gets the same check, because a handler can cancel a modal pop, and the result is null then too. The existing restoration of currentNavigation stays exactly where it is, ahead of the delivery, so that the lookup sees the restored navigation.

Concretely, take two pages on the stack, the lower one bound to a receiver, and a call PopAsync(true, true, "saved"). Under the present lines the upper page goes away and "saved" is lost. Under the new lines the pop returns the upper page, the stack has one entry, index 0 is the lower page, and its view-model is called once with "saved". With only the root on the stack, the same call returns null from the framework and the receiver is not called.

The delivery runs foreign code, so I have to think about it throwing. In the pushes and pops it sits inside the try, so the finally still runs and the exception reaches whoever awaits the task. PushModalAsync is the odd one out: today it builds its page before entering the try, so a failure there skips the finally and leaves the guard held. Since a receiver would now run at that point, I move the construction inside. A page constructor that throws then releases the guard as well, which is a visible change but matches what the plain push already does.

One consequence for receivers is that they run before the navigation has released the ProcessManager guard. A receiver that starts a guarded command from inside the call will probably be refused, so the interface comment says when the call happens. Compatibility is otherwise simple: the modal methods gain a trailing optional argument, so calls such as PopModalAsync(), or PopModalAsync(true, true), compile unchanged after a rebuild.

Tests should pin down that a pushed receiver gets its value before the page is bound, that a plain pop and a modal pop each reach the page below exactly once, and that a pop at the root or with a null parameter calls nobody. Two more are worth having: a modal closed above a bare main page, which exercises the fallback, and a receiver that throws during a modal push, after which the guard must be free. Code that calls PopToRootAsync directly on currentNavigation, as the card edit view-model does, bypasses this and still delivers nothing.

@@ -6,10 +6,25 @@
 namespace MinnanoMeishi
 {
     /// <summary>
+    /// Implemented by a view-model that wants the parameter given to a push or a pop.
+    /// </summary>
+    public interface INavigationParameterReceiver
+    {
+        /// <summary>
+        /// Called before a push shows the page, or after a pop has come back to it.
+        /// The navigation has not released the ProcessManager guard yet.
+        /// </summary>
+        /// <param name="parameter">never null: without a parameter there is no call</param>
+        void OnNavigationParameter(object parameter);
+    }
+
+    /// <summary>
     /// All navigation goes through here with a page type and its view-model: the page is created,
     /// gets the view-model as BindingContext and is shown. A modal page is shown inside its own
     /// NavigationPage, so pushes from it stay inside the modal. Navigation that ends releases the
     /// ProcessManager guard, since the commands that navigate do not release it themselves.
+    /// A parameter given to a push goes to the view-model pushed, one given to a pop to the
+    /// view-model of the page shown again, if that is an INavigationParameterReceiver.
     /// </summary>
     public static class PageManager
     {
@@ -20,9 +35,35 @@
 
         private static readonly Stack<INavigation> modalNavigations = new Stack<INavigation>();
 
-        private static T CreatePage<T>(ViewModelBase viewModel) where T : Page
+        private static void PassParameter(object viewModel, object parameter)
+        {
+            if (parameter != null && viewModel is INavigationParameterReceiver receiver)
+            {
+                receiver.OnNavigationParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Hands the parameter of a pop to the view-model of the page that is shown again.
+        /// </summary>
+        private static void PassParameterToShownPage(object parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // A main page set without a NavigationPage has no entries in its stack
+            IReadOnlyList<Page> stack = currentNavigation.NavigationStack;
+            Page page = stack.Count > 0 ? stack[stack.Count - 1] : Application.Current.MainPage;
+            PassParameter(page.BindingContext, parameter);
+        }
+
+        private static T CreatePage<T>(ViewModelBase viewModel, object parameter = null) where T : Page
         {
             T page = Activator.CreateInstance<T>();
+            // Before the binding, so that the first bindings already see what the parameter set
+            PassParameter(viewModel, parameter);
             page.BindingContext = viewModel;
             return page;
         }
@@ -46,12 +87,12 @@
         }
 
         /// <param name="processComplete">false keeps the ProcessManager guard held after the push</param>
-        /// <param name="parameter">not used by the push itself</param>
+        /// <param name="parameter">handed to the view-model before the page is shown, if it is a receiver</param>
         public static async Task PushAsync<T>(ViewModelBase viewModel, bool animated = true, bool processComplete = true, object parameter = null) where T : Page
         {
             try
             {
-                await currentNavigation.PushAsync(CreatePage<T>(viewModel), animated);
+                await currentNavigation.PushAsync(CreatePage<T>(viewModel, parameter), animated);
             }
             finally
             {
@@ -62,11 +103,12 @@
             }
         }
 
-        public static async Task PushModalAsync<T>(ViewModelBase viewModel, bool animated = true) where T : Page
+        /// <param name="parameter">handed to the view-model before the page is shown, if it is a receiver</param>
+        public static async Task PushModalAsync<T>(ViewModelBase viewModel, bool animated = true, object parameter = null) where T : Page
         {
-            NavigationPage navigationPage = new NavigationPage(CreatePage<T>(viewModel));
             try
             {
+                NavigationPage navigationPage = new NavigationPage(CreatePage<T>(viewModel, parameter));
                 modalNavigations.Push(currentNavigation);
                 currentNavigation = navigationPage.Navigation;
                 await Application.Current.MainPage.Navigation.PushModalAsync(navigationPage, animated);
@@ -78,12 +120,17 @@
         }
 
         /// <param name="processComplete">false keeps the ProcessManager guard held after the pop</param>
-        /// <param name="parameter">not used by the pop itself</param>
+        /// <param name="parameter">handed to the view-model of the page shown again, if it is a receiver</param>
         public static async Task PopAsync(bool animated = true, bool processComplete = true, object parameter = null)
         {
             try
             {
-                await currentNavigation.PopAsync(animated);
+                // null when there was nothing to pop, as on the root page
+                Page popped = await currentNavigation.PopAsync(animated);
+                if (popped != null)
+                {
+                    PassParameterToShownPage(parameter);
+                }
             }
             finally
             {
@@ -94,14 +141,20 @@
             }
         }
 
-        public static async Task PopModalAsync(bool animated = true, bool processComplete = true)
+        /// <param name="parameter">handed to the view-model of the page shown again, if it is a receiver</param>
+        public static async Task PopModalAsync(bool animated = true, bool processComplete = true, object parameter = null)
         {
             try
             {
-                await Application.Current.MainPage.Navigation.PopModalAsync(animated);
+                Page popped = await Application.Current.MainPage.Navigation.PopModalAsync(animated);
                 if (modalNavigations.Count > 0)
                 {
                     currentNavigation = modalNavigations.Pop();
+                }
+
+                if (popped != null)
+                {
+                    PassParameterToShownPage(parameter);
                 }
             }
             finally
